Add an opt-in way to leave a numbered camera position with the same input that chose it. Today, choosing external position 3 while it is already selected just asks for position 3 again, so a driver who wants a quick look outside needs a second input to get back. With few buttons on a wheel, that is awkward.

When a bool bound under the id "CameraRepeatReturnsToDriving" is true, repeating the selected external or head-out position should return to the driving view, with the rearview inputs working again. Without that binding, or with false, every input must behave as it does now.

Each numbered action in Tick calls the three-argument SetCamera with a pivot type, false for the Rearviews map, and a position. Nothing in that path knows which position was asked for last. A second press of the same input therefore makes exactly the same request again, and getting back to the driving view always takes a different input. The need comes from that missing memory: the class forwards selections but never records them.

The smallest useful memory is the last numbered position chosen here, together with its pivot type. Both parts matter, because position 0 exists for EXTERNAL under action 343 and for HEAD_OUT under action 471. Comparing the number alone would make 471 look like a repeat of 343 and send the driver to the driving view instead of head-out. I keep the position as a nullable int, so that null means no numbered position is selected, and the pivot type is only meaningful when the position has a value.

I want the behaviour to be optional and off by default. Someone may press a position again on purpose, for instance to re-apply it, and I have no ground for taking that away. The class already gets its services through Zenject, so an optional injected bool with an id fits. With no binding it stays false. The installer binds this class with BindInterfacesTo and AsSingle, and that line needs no change; a project that wants the behaviour adds one bool binding under the id.

The decision belongs in its own method, SelectPosition, rather than in the positional SetCamera. SetCamera means "switch to this", and a method of that name that sometimes goes to the driving view would be misleading. SelectPosition means "the player chose this position", which is where a repeat has a meaning. The ten numbered actions go through it, and since none of them ever wants the Rearviews map on, the false argument moves inside it. The action ids and their pairing with positions stay as they are, including the out-of-order ones such as 350 for position 1.

Take action 344 pressed twice from the driving view. Under the present lines both presses run SetCamera with EXTERNAL, false and 3, so the view is still position 3 after the second. With the option on, the first press finds no remembered position, switches to position 3 and records EXTERNAL and 3. The second matches both values and calls SetDrivingCamera, which clears the record, enables the Rearviews map and goes to the driving camera. A third press selects position 3 again. With the option off, all three presses request position 3, just as now.

Now take 344 followed by 345. The remembered position is 3 and the requested one is 4, so this is an ordinary switch and the record becomes 4. Pressing 345 again returns to the driving view, not to position 3. I considered returning to whatever was on before, but that needs a history and a rule for chains of positions. A fixed destination is easier to predict, and SetDrivingCamera already restores the rearview inputs along with the view.

The record has to be dropped whenever this class moves to a view without a number. The two-argument SetCamera and SetDrivingCamera both do that. Otherwise choosing position 3, then the scene view, then position 3 would count as a repeat and land on the driving camera, although the driver is plainly asking for position 3. Clearing happens regardless of the option, which keeps the state honest and costs nothing.

IsReady also forgets the position when the camera service reports that it is not ready. A service that goes away and comes back probably starts on its own default view, and a position remembered from before would turn the first press into a false repeat. The value it returns is still the service's readiness. A side effect in a readiness check is not lovely, but it is the one place here where the loss of readiness can be noticed. If readiness drops briefly while a position is showing, the worst outcome is that the next press selects the position again.

Two things still have to be checked outside these lines. The repeat rule assumes CheckInputAndDo fires once per press; that is probably so, since the configuration request goes through it too, but firing on every tick while held would make the view flip back and forth. Also, if some other component switches the camera directly, this class does not learn of it, and the next press of the remembered position would go to the driving view. That is another reason to leave the option off unless a project asks for it.

Tests should pin down, with the option on, that 344 twice ends with a driving camera request and the Rearviews map enabled, that 343 then 471 reaches head-out position 0, and that an un-numbered view between two presses of 344 makes the second an ordinary selection. A spell of the service not being ready between the presses should do the same. With the option unbound, 344 twice should produce two requests for EXTERNAL position 3 and none for the driving camera.

@@ -2,7 +2,9 @@
  * On each tick, passes numbered input action ids, each with the camera change it triggers, to
  * CheckInputAndDo from BasicPIInputProxy. The actions select the driving, external, traffic, scene
  * or head-out view, a numbered external or head-out position, or a camera configuration request.
- * IsReady reports the camera service's readiness.
+ * If a bool bound with the id "CameraRepeatReturnsToDriving" is true, choosing the numbered
+ * position that is already selected returns to the driving view.
+ * IsReady reports the camera service's readiness, and forgets the selected position without it.
  */
 using Zenject;
 
@@ -16,7 +18,19 @@
         [Inject]
         private IInputMapService _inputMapService;
         
+        /// <summary>
+        /// Off unless bound. When on, repeating the selected numbered position returns to the
+        /// driving view.
+        /// </summary>
+        [InjectOptional(Id = "CameraRepeatReturnsToDriving")]
+        private bool _repeatReturnsToDriving;
+
         private System.Action _AWSCameraConfiguratorAction;
+
+        // The numbered position last selected here. The position is null while a view without a
+        // number is selected, and the pivot type has no meaning then.
+        private AWSCamera.PIVOT_TYPE _selectedPivotType;
+        private int? _selectedPosition;
 
         /// <summary>
         /// Builds the configuration-request delegate once, and every tick reuses it.
@@ -28,7 +42,13 @@
 
         protected override bool IsReady()
         {
-            return _cameraService.IsServiceReady;
+            bool isServiceReady = _cameraService.IsServiceReady;
+            if (!isServiceReady)
+            {
+                // The service may come back with another view, so the next press is no repeat.
+                _selectedPosition = null;
+            }
+            return isServiceReady;
         }
 
         protected override void Tick()
@@ -48,25 +68,25 @@
             // External positions 0 to 7 are bound to action ids that are not in position order.
             // For example, 350 selects position 1 and 344 selects position 3.
             CheckInputAndDo
-            (343, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 0));
+            (343, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 0));
             CheckInputAndDo
-            (350, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 1));
+            (350, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 1));
             CheckInputAndDo
-            (349, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 2));
+            (349, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 2));
             CheckInputAndDo
-            (344, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 3));
+            (344, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 3));
             CheckInputAndDo
-            (345, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 4));
+            (345, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 4));
             CheckInputAndDo
-            (346, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 5));
+            (346, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 5));
             CheckInputAndDo
-            (347, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 6));
+            (347, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 6));
             CheckInputAndDo
-            (348, () => SetCamera(AWSCamera.PIVOT_TYPE.EXTERNAL, false, 7));
+            (348, () => SelectPosition(AWSCamera.PIVOT_TYPE.EXTERNAL, 7));
             CheckInputAndDo
-            (471, () => SetCamera(AWSCamera.PIVOT_TYPE.HEAD_OUT, false, 0));
+            (471, () => SelectPosition(AWSCamera.PIVOT_TYPE.HEAD_OUT, 0));
             CheckInputAndDo
-            (472, () => SetCamera(AWSCamera.PIVOT_TYPE.HEAD_OUT, false, 1));
+            (472, () => SelectPosition(AWSCamera.PIVOT_TYPE.HEAD_OUT, 1));
         }
         /// <summary>
         /// Both overloads set the Rearviews map state before asking the camera service to switch.
@@ -74,6 +94,7 @@
         private void SetCamera(AWSCamera.PIVOT_TYPE pivotType, bool rearviewsMapEnabled)
         {
             _inputMapService.SetMapEnabled("Rearviews", rearviewsMapEnabled);
+            _selectedPosition = null;
             _cameraService.SetCamera(pivotType);
         }
         
@@ -85,8 +106,27 @@
                (pivotType, position);
         }
         
+        /// <summary>
+        /// Switches to a numbered position, or back to the driving view if that position is
+        /// already selected and the repeat option is on.
+        /// </summary>
+        private void SelectPosition(AWSCamera.PIVOT_TYPE pivotType, int position)
+        {
+            bool isRepeat = _selectedPosition == position && _selectedPivotType == pivotType;
+            if (_repeatReturnsToDriving && isRepeat)
+            {
+                SetDrivingCamera();
+                return;
+            }
+
+            SetCamera(pivotType, false, position);
+            _selectedPivotType = pivotType;
+            _selectedPosition = position;
+        }
+
         private void SetDrivingCamera()
         {
+            _selectedPosition = null;
             _inputMapService.SetMapEnabled("Rearviews", true);
             _cameraService.SetDrivingCamera();
         }
